When an invoice is linked to several matters, the legacy extract returns one row per link, and each row carries the whole invoice amount. Anyone who adds up amounts by matter counts such an invoice two or three times over, and nothing on the row warns them.

Each row should also say how many matter links its invoice has and what part of the amount falls to its own matter. The parts must add up exactly to the invoice amount. The existing whole amount stays as it is. Rows may now arrive sorted by invoice, then client and matter.

The query starts from the link between invoices and matters, and the comment above it already says that an invoice linked to several matters yields one row per link. The same comment says that the amount comes from the invoice table. Put together, an invoice of 100 linked to three matters comes out as three InvoiceDetail records that each have Amount 100. A sum over them gives 300. Each row is correct as a statement about the invoice, but it is misleading as a statement about the matter.

The record has no way to express the difference. Amount is the last of its properties, and neither it nor its neighbours tell a reader that the figure is repeated elsewhere. A consumer would have to collect all rows of an invoice to find out. I know the program looks these records up by MatterId together with Invoice_Id, so a consumer there naturally holds the row for one matter and not its siblings. The information therefore has to travel on the row itself.

I leave Amount alone. Changing it to the divided figure would silently alter every migration that already reads it, and some of those probably want the invoice total. Instead I add MatterCount and MatterAmount beside it, and I document Amount as the whole figure. Neither new property is required, so any code that builds an InvoiceDetail itself keeps compiling. MatterCount defaults to 1 and Parser sets MatterAmount to Amount, so a freshly parsed row reads as an unshared invoice until the rows are gathered.

The count could come from the database through a subquery or a window function, but that answers only half the question. An exact division also needs to know which row takes the leftover cents, so I would need a position as well as a count. ListAsync also takes a ConnectionType, so the statement probably runs on more than one kind of database, and I prefer to keep it plain. Doing the division in C# asks only one extra thing of the server, an ORDER BY.

With the rows sorted by invoice id, all rows of one invoice are neighbours. SplitAsync holds the current group in a list, and when an item with a different Invoice_Id arrives it divides the group, yields it and starts again. The last group is divided after the loop. Only one invoice is in memory at a time, so the result remains a stream. The further sort by client and matter makes the placing of leftover cents repeatable between runs, where otherwise it would depend on whatever order the server happened to choose.

For the division itself, rounding each share separately is the trap. Take 0.07 over ten matters: a share of 0.007 rounds to 0.01, nine of those make 0.09, and the last matter would have to take -0.02. I work with a running total instead. After each row the total is the matching fraction of the amount, cut to two decimals toward zero, and the row receives the increase since the previous row. The last row always brings the total to the stored amount, so the parts add up exactly even if that amount has more than two decimals.

With 100 over three matters the present code gives 100, 100 and 100. The new running totals are 33.33, 66.66 and 100, so MatterAmount is 33.33, 33.33 and 33.34, while Amount stays 100 and MatterCount is 3 on each row. A negative amount behaves symmetrically: -100 gives -33.33, -33.33 and -33.34, because cutting toward zero never overshoots in either direction. An invoice of 150 with a single link has its only row as the last one, so MatterAmount is 150 and MatterCount is 1.

A null amount has to stay null. Treating it as zero would turn an unknown figure into a known one, so MatterAmount is left null while MatterCount is still filled in. An empty result leaves the group empty, and the final pass then yields nothing. The two decimals are a choice I make here. For a currency without cents the parts would still add up, but they could contain fractions of a unit.

A few effects reach beyond the new properties. The statement had no ORDER BY, so nobody could rely on an order before, but the server now has to sort. A row also appears only once its invoice is complete. LegacyParser.ListAsync is still called directly when ListAsync is called, and the token goes both to it and to the enumeration. The new properties take part in record equality. One thing still has to be checked: the join on the transaction type code is probably one to one, but if a code matched two types, both rows would be counted as links.

Tests should feed SplitAsync's logic with groups of one, two and three links and assert that the parts add up to Amount. I would pin the 100 over three case with its exact values, the same case negated, 0.07 over ten with no part below zero, and a null amount. One case with two adjacent invoices should show that the running total starts afresh, and one should check that the final group is not lost.

@@ -4,11 +4,14 @@
  * their invoices and transaction types, then hands it with Parser to LegacyParser.ListAsync, which
  * returns the records as an async sequence. Parser reads one row through the
  * DataReaderParserContext and parses the category once, using it both for Category and for the
- * sign of the amount.
+ * sign of the amount. SplitAsync then gathers the rows of each invoice and divides its amount
+ * between the linked matters.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 using UniversalMigrator.Storage.Legacy.Converters;
@@ -30,7 +33,18 @@
     public required (string ClientId, string MatterId, string InvoiceMatter_Invoice_Id) MatterId { get; init; }
     public required DateOnly? Date { get; init; }
     public required long Invoice_Id { get; init; }
+    /// <summary>
+    /// The whole invoice amount, repeated on the row of every matter the invoice is linked to.
+    /// </summary>
     public required decimal? Amount { get; init; }
+    /// <summary>
+    /// The number of matter links of the invoice.
+    /// </summary>
+    public int MatterCount { get; init; } = 1;
+    /// <summary>
+    /// This matter's part of Amount. The parts of one invoice add up to Amount exactly.
+    /// </summary>
+    public decimal? MatterAmount { get; init; }
 
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
     {
@@ -56,7 +70,8 @@
             MatterId = Context.ParseMatterId(SqlConstants.InvoiceMatter_ClientId, SqlConstants.InvoiceMatter_MatterId, SqlConstants.InvoiceMatter_Invoice_Id),
             Date = Context.ParseDateInt(SqlConstants.ChargeDate),
             Invoice_Id = Context.TryParseLong(SqlConstants.InvoiceMatter_Invoice_Id),
-            Amount = Amount
+            Amount = Amount,
+            MatterAmount = Amount
         };
         return Result;
     }
@@ -68,7 +83,9 @@
     {
         // Both joins are inner joins, so a link row whose invoice or transaction type code has no
         // match is dropped. An invoice linked to several matters yields one row per link. The date
-        // and amount come from the invoice table.
+        // and amount come from the invoice table, so each of those rows repeats the whole amount.
+        // SplitAsync needs the rows of an invoice next to each other, hence the sort; client and
+        // matter are included so that leftover cents land on the same row in every run.
         var SQL = $$"""
         {{SqlConstants.SELECT}}
           its_{{Schema}}.{{SqlConstants.Invoice}}.{{SqlConstants.Invoice_Id}} AS {{SqlConstants.Invoice_Id}},
@@ -86,7 +103,50 @@
           its_{{Schema}}.{{SqlConstants.Invoice}} ON its_{{Schema}}.{{SqlConstants.InvoiceMatter}}.{{SqlConstants.InvoiceMatter_Invoice_Id}} = its_{{Schema}}.{{SqlConstants.Invoice}}.{{SqlConstants.Invoice_Id}}
         INNER JOIN  
           its_{{Schema}}.{{SqlConstants.TransactionType}} ON its_{{Schema}}.{{SqlConstants.Invoice}}.{{SqlConstants.TransactionTypeCode}} = its_{{Schema}}.{{SqlConstants.TransactionType}}.{{SqlConstants.TransactionTypeCode}}
+        ORDER BY
+          its_{{Schema}}.{{SqlConstants.Invoice}}.{{SqlConstants.Invoice_Id}},
+          its_{{Schema}}.{{SqlConstants.InvoiceMatter}}.{{SqlConstants.InvoiceMatter_ClientId}},
+          its_{{Schema}}.{{SqlConstants.InvoiceMatter}}.{{SqlConstants.InvoiceMatter_MatterId}}
         """;
-        return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, SQL, Token);
+        return SplitAsync(LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, SQL, Token), Token);
+    }
+
+    private static async IAsyncEnumerable<InvoiceDetail> SplitAsync(IAsyncEnumerable<InvoiceDetail> Source, [EnumeratorCancellation] CancellationToken Token)
+    {
+        var Group = new List<InvoiceDetail>();
+        await foreach (var Item in Source.WithCancellation(Token).ConfigureAwait(false))
+        {
+            if (Group.Count > 0 && Group[0].Invoice_Id != Item.Invoice_Id)
+            {
+                foreach (var Detail in Split(Group))
+                {
+                    yield return Detail;
+                }
+                Group.Clear();
+            }
+            Group.Add(Item);
+        }
+        foreach (var Detail in Split(Group))
+        {
+            yield return Detail;
+        }
+    }
+
+    private static IEnumerable<InvoiceDetail> Split(List<InvoiceDetail> Group)
+    {
+        // Each row gets the growth of a running total that is cut to cents toward zero and ends at
+        // the full amount: 100 over three matters yields 33.33, 33.33 and 33.34.
+        var Allotted = 0m;
+        for (var Index = 0; Index < Group.Count; Index++)
+        {
+            decimal? MatterAmount = null;
+            if (Group[Index].Amount is { } Amount)
+            {
+                var Total = Index == Group.Count - 1 ? Amount : decimal.Round(Amount * (Index + 1) / Group.Count, 2, MidpointRounding.ToZero);
+                MatterAmount = Total - Allotted;
+                Allotted = Total;
+            }
+            yield return Group[Index] with { MatterCount = Group.Count, MatterAmount = MatterAmount };
+        }
     }
 }
